When a saved checkbox value arrives for this control and changes a box, the control immediately stores that value again, exactly as if the user had clicked. A host that only wants to display saved confirmations cannot prevent this, so merely showing a value writes to control info.

Let a host choose, per control and from the designer, whether incoming checkbox values are stored back. With the choice switched off, incoming values should still update the boxes, while user clicks and direct assignments to the checked-state properties are still stored. Controls that do not set it must behave as they do today.

The three checkbox cases in UpdateValueToControls all do the same thing. They parse the string form of the incoming Value and assign the result to SafetyCheckedState, SwitchingResponsibleCheckedState or ScheduleApprovedByCheckedState. Those setters go straight to the Checked property of the box, and a Checked property that takes a different value raises CheckedChanged. Each handler then calls UpdateCaControlValueInCaControlInfo with its own attribute id and the current state.

So there is one path for two quite different events. A person ticking the box and a saved value being shown in the box both end in the same store call. The header comment states this openly: an incoming value that changes a box is written back straight away. Nothing in the control lets a host say that it only wants the display half of that behaviour.

Take an unticked safety box and an incoming value whose string form is "True" under SafetyCheckBoxChecked. Today TryParse gives true, the box becomes ticked, customSafetyCheckBox_CheckedChanged runs, and true is stored under SafetyCheckBoxChecked. If the box is already ticked, the same value changes nothing, raises nothing and stores nothing. Whether showing a value causes a write therefore depends on what the box happened to hold beforehand, which is awkward to reason about from the host's side.

There is a second subtlety in that write. The handler passes a bool, while the incoming value is only known here through its ToString result. If the stored value was a string, the echo probably replaces it with a bool. I would have to check the base class to be sure, so I treat it as a reason for offering the choice and not as a defect to correct for everyone.

I do not want to stop the echo unconditionally. The Scheduling code creates this control and initialises its values from the control info, and something downstream may rely on the echo having happened by the time initialisation ends. The behaviour has to be opt-out, with the default left where it is. That gives a boolean property, StoreIncomingCheckedStates, which is true unless a host sets it to false.

The property belongs beside the checked-state properties and follows their shape: a Description, Browsable(true), and expression-bodied accessors over a private field. I also give it DefaultValue(true), so that the designer only serialises it when someone turns it off. Existing forms then need no extra generated line, and a control created in code with the parameterless constructor starts with the field initialised to true.

The handlers need to know why CheckedChanged fired, and the event arguments do not tell them. A private flag, isApplyingIncomingValue, is enough. It is raised just before the assignment and dropped right after it. CheckedChanged is raised synchronously inside the Checked setter, so the flag covers the handler call that the incoming value causes and is down again before any later click can be processed.

One alternative is to detach each CheckedChanged handler before assigning and attach it again afterwards. That would need three pairs of subscriptions kept in step with the designer's own wiring, and a mistake there gives double or missing writes. Another is to put the check inside the property setters, but then a host assigning SafetyCheckedState directly would lose its store as well. That assignment is a deliberate act by the host, so it should go on being stored whichever way the option is set.

Since all three cases need the same parse, flag and assignment, I move that into one helper, ApplyIncomingCheckedState, which takes the incoming CaControlValue and an Action<bool> that performs the assignment. Passing the assignment keeps the cases going through the existing properties, and System is already imported for Action. The comment about parsing moves with the parse, because it describes the helper now and no longer the safety case alone.

The parsing rule itself does not move. An incoming "yes" fails TryParse, so the helper returns before raising the flag, the box stays as it was and nothing is stored, just as the present if block skips the assignment. "TRUE" still counts as true. The call to ToString on Value is the same expression as before, so a value that cannot be converted today behaves no differently afterwards.

On the storing side, StoreCheckedState makes the decision once for all three handlers. It returns early only when the flag is up and the option is off; otherwise it makes the same UpdateCaControlValueInCaControlInfo call with the same id and state. Going back to the unticked safety box and the incoming "True": with the option on, the box is ticked and true is stored as now. With the option off, the box is ticked and no store call is made. A click afterwards that clears the box stores false in both settings.

I drop the flag in a finally block. Other code can subscribe to CheckedChanged and throw, and with the option on the store call itself might fail. If the flag stayed up after that, a control with the option off would silently stop storing real clicks, which is far worse than the redundant write I set out to avoid. The exception itself still reaches the caller as it does today.

Two comments become incomplete once the choice exists. The header says that every incoming change is written back, and the note in the SafetyCheckedState setter says that assigning a different value stores the new state. Both need to mention the exception, or the next reader will trust the wrong rule. The text ids are not part of this: they set labels, and the new setting is named for checked states so that it does not suggest otherwise.

Tests should pin down both settings for each of the three ids. With the default, an incoming value that flips a box leads to one store call with that box's id. With the option off, the same value flips the box and leads to none, while a later direct assignment that changes the state is stored again. An unparsable value should leave box and store alone in both settings. One more case deserves a test: a CheckedChanged subscriber that throws during an incoming update must not prevent the next user change from being stored.

@@ -3,8 +3,10 @@
  * checkbox state in the inherited control-info store under its own attribute id.
  * UpdateValueToControls routes the three checkbox ids and the two text ids to the matching
  * properties and passes any other id to the base. Each checkbox's CheckedChanged handler writes
- * its state back. As a result, an incoming value that changes a box is written back to control
- * info straight away.
+ * its state back. As a result, an incoming value that changes a box is by default written back to
+ * control info straight away. With StoreIncomingCheckedStates set to false, an incoming value only
+ * changes the box, while user clicks and direct assignments to the checked state properties are
+ * still stored.
  */
 using QuaveVo.NewCA;
 using TorriTia.Properties;
@@ -39,6 +41,19 @@
         private const string SwitchingResponsibleCheckBoxAttributeId = "SwitchingCheckBoxChecked";
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// Backs StoreIncomingCheckedStates. On by default, so incoming values are written back.
+        /// </summary>
+        private bool storeIncomingCheckedStates = true;
+
+        /// <summary>
+        /// True only while an incoming value is being assigned to one of the checkboxes. Lets the
+        /// CheckedChanged handlers tell an incoming value from a user click.
+        /// </summary>
+        private bool isApplyingIncomingValue;
+        #endregion
+
         #region Properties
         [Description("CustomerNameText text")]
         [Browsable(true)]
@@ -64,7 +79,7 @@
         { 
             get => customSafetyCheckBox.Checked; 
             // Assigning a different value raises CheckedChanged, which stores the new state in
-            // control info.
+            // control info. Only incoming values can be exempt, see StoreIncomingCheckedStates.
             set => customSafetyCheckBox.Checked = value;
         }
 
@@ -84,6 +99,17 @@
             get => customScheduleCheckBox.Checked;
             set => customScheduleCheckBox.Checked = value;
         }
+
+        [Description("Store checkbox values received from control info back in control info when they change a checkbox")]
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public bool StoreIncomingCheckedStates
+        {
+            // Affects only values arriving through UpdateValueToControls. User clicks and direct
+            // assignments to the checked state properties are always stored.
+            get => storeIncomingCheckedStates;
+            set => storeIncomingCheckedStates = value;
+        }
         #endregion
 
         # region Public Methods
@@ -92,24 +118,13 @@
             switch (ctrlInfoValue.AttributeId)
             {
                 case SafetyCheckBoxAttributeId:
-                    // Parses the string form of Value, ignoring case. Anything other than true or
-                    // false leaves the box as it was.
-                    if (bool.TryParse(ctrlInfoValue.Value.ToString(), out var safetyValue))
-                    {
-                        SafetyCheckedState = safetyValue;
-                    }
+                    ApplyIncomingCheckedState(ctrlInfoValue, isChecked => SafetyCheckedState = isChecked);
                     break;
                 case SwitchingResponsibleCheckBoxAttributeId:
-                    if (bool.TryParse(ctrlInfoValue.Value.ToString(), out var switchingValue))
-                    {
-                        SwitchingResponsibleCheckedState = switchingValue;
-                    }
+                    ApplyIncomingCheckedState(ctrlInfoValue, isChecked => SwitchingResponsibleCheckedState = isChecked);
                     break;
                 case ScheduleApprovedByCheckBoxAttributeId:
-                    if (bool.TryParse(ctrlInfoValue.Value.ToString(), out var scheduleApprovedBy))
-                    {
-                        ScheduleApprovedByCheckedState = scheduleApprovedBy;
-                    }
+                    ApplyIncomingCheckedState(ctrlInfoValue, isChecked => ScheduleApprovedByCheckedState = isChecked);
                     break;
                 case CompanyNameAttributeId:
                     // An empty company string shows the NaWithParenthesis resource. Any other text
@@ -138,6 +153,46 @@
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Assigns an incoming checkbox value. Parses the string form of Value, ignoring case.
+        /// Anything other than true or false leaves the box as it was.
+        /// </summary>
+        private void ApplyIncomingCheckedState(CaControlValue ctrlInfoValue, Action<bool> setCheckedState)
+        {
+            if (!bool.TryParse(ctrlInfoValue.Value.ToString(), out var checkedState))
+            {
+                return;
+            }
+
+            // CheckedChanged is raised before the assignment returns, so the flag covers the
+            // handler call caused by this value and no later click.
+            isApplyingIncomingValue = true;
+            try
+            {
+                setCheckedState(checkedState);
+            }
+            finally
+            {
+                isApplyingIncomingValue = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores a checkbox state in control info, unless the state comes from an incoming value
+        /// and StoreIncomingCheckedStates is off.
+        /// </summary>
+        private void StoreCheckedState(string attributeId, bool checkedState)
+        {
+            if (isApplyingIncomingValue && !StoreIncomingCheckedStates)
+            {
+                return;
+            }
+
+            UpdateCaControlValueInCaControlInfo(attributeId, checkedState);
+        }
+        #endregion
+
         #region EVENT HANDLERS  
 
         /// <summary>
@@ -146,17 +201,17 @@
         /// </summary>
         private void customSafetyCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            UpdateCaControlValueInCaControlInfo(SafetyCheckBoxAttributeId, SafetyCheckedState);
+            StoreCheckedState(SafetyCheckBoxAttributeId, SafetyCheckedState);
         }
 
         private void customScheduleCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            UpdateCaControlValueInCaControlInfo(ScheduleApprovedByCheckBoxAttributeId, ScheduleApprovedByCheckedState);
+            StoreCheckedState(ScheduleApprovedByCheckBoxAttributeId, ScheduleApprovedByCheckedState);
         }
 
         private void customSwitchingCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            UpdateCaControlValueInCaControlInfo(SwitchingResponsibleCheckBoxAttributeId, SwitchingResponsibleCheckedState);
+            StoreCheckedState(SwitchingResponsibleCheckBoxAttributeId, SwitchingResponsibleCheckedState);
 
         }
         #endregion EVENT HANDLERS
